The helper tests check the edge cases only lightly. Twist extraction is tried about one axis only. No test checks that what is left after taking the twist out has no turn about that axis. Only one grabbable-layer configuration is exercised. Relayering from a layer is tried once. Nothing checks that closing or opening an already closed or open hand leaves it as it is, or that a reset after a contact grab opens the fingers. I want the suite to pin these behaviours down so a regression in any of these helpers shows up as a test failure.

The twist test today looks at a single rotation, Quaternion.Euler(30, 50, 0), and only about Vector3.up. It then adds the degenerate case of a half turn about X, where nothing is left about Y. Both checks are useful. Still, they would pass for a helper that only handles the Y axis correctly, and they never look at the other half of the decomposition. Whatever the helper leaves out of the twist should be a pure swing with no turn about the axis. That is the property callers of GetRotationComponentAboutAxis rely on when they strip a turn out of a pose.

The existing comment says Euler applies the X turn and then the Y turn, so the quaternion is the Y turn times the X turn. Projecting its vector part onto X gives c25·s15 with w equal to c25·c15, and normalising that gives exactly the 30° turn about X. Projecting onto Y gives c15·s25 with w equal to c25·c15, which is the 50° about Y the test already expects. So the same Euler rotation gives a second exact expectation about Vector3.right, and this one exercises a different axis component. I also add a half turn about the axis itself. It is the opposite degenerate case to the one already there, because the whole rotation is twist and w is 0, and the result should still be the half turn.

For the broader property I add a theory over a few generic rotations and axes. It covers up, right, forward and the unit axis (0.6, 0, 0.8). For each case it checks two things. First, the twist maps the axis onto itself, which means it turns only about that axis. Second, the swing, taken as the rotation times the inverse of the twist, has a twist of its own about the same axis that is the identity. This holds whichever side the helper puts the twist on. If the rotation is swing times twist, the swing is perpendicular by construction. If it is twist times swing, the product is a conjugate of a perpendicular swing by a turn about the axis, and that is still perpendicular. I skip the trivial recomposition check because swing times twist equals the rotation by definition.

Tolerances need care. Vector3.Angle on two almost parallel unit vectors goes through acos near 1, where float rounding alone can come out at a few hundredths of a degree. So for the axis check I compare the distance between the rotated axis and the axis against 1e-4 instead. For quaternions I keep the existing pattern of Quaternion.Angle below 0.01, which the file already trusts. I choose inputs away from the degenerate points, meaning a half turn about a perpendicular axis where the projection vanishes, so normalisation stays well defined.

For the layer mask, the present test sets Water as the main layer with Default listed. It checks that DefaultObjLayer becomes 4, that layer 0 is supported and that layer 4 is not. The opposite arrangement is untested: Default as the main layer and Water listed. Going by the existing comment, the main layer joins the mask only when listed. So after that call DefaultObjLayer should be 0, layer 4 should be supported and layer 0 should not. I also add a call that lists only an unknown name, which should leave neither layer supported. I deliberately don't assert the return values of these calls. The one existing assert expects 1, and I won't guess whether that is a mask or a count for other inputs. All of this stays inside the try, so the finally block still puts Default back for the later tests.

For SetLayerRecursive with three arguments, the current test moves nodes from layer 0 to HandLayer. That shows a non-matching node in the middle is skipped while its child is still reached. It never moves a node whose parent has already moved. A second pass from layer 4 to HandLayer should reach Middle under the now-relayered Root and give (8, 8, 8). A pass from layer 0 to 4 after that finds nothing on layer 0 and must change nothing, so the result stays (8, 8, 8). The existing two-argument call that follows still forces every node to 0, so its comment and its (0, 0, 0) assert stay true.

For the pose generator, Bend measures the angle from the identity rotation. If CloseHand added 60° to the current pose instead of setting it, two calls would read near 120 and the existing test would never notice. Calling CloseHand twice and still expecting 60, then OpenHand twice and expecting 0, pins down that these set an absolute pose. I update the comment above those checks to say this.

The contact grab test leaves the first three fingers part-bent and the rest closed, and then it stops. A reset after a grab is the usual way back to a neutral hand. So I finish the test by calling ResetHand and expecting every finger at 0° to two decimal places, the same bar the open and close test uses. I only check the fingers. What a reset does to the palm is probably a separate matter, and I don't want to assume it.

Here is an example with values. Under the present lines, Euler(30, 50, 0) is checked only against 50° about Y. Under the new lines the same rotation is also checked about X against AngleAxis(30, right). Euler(10, 200, -45) about (0.6, 0, 0.8) must give a twist that leaves that axis in place within 1e-4, and a swing whose own twist is within 0.01° of the identity.

For the relayering, the present test ends after (8, 4, 8) and (0, 0, 0). Under the new lines it also passes through (8, 8, 8) twice, first after the move from 4 and then after the no-op move from 0, before reaching (0, 0, 0).

Everything I call is already used in the file or is plain Unity API. That covers Quaternion.Inverse, the Quaternion times Vector3 operator and Vector3.magnitude, plus xunit's Theory and InlineData from the Xunit namespace that is already imported. No new imports are needed. I also extend the header comment so it describes the swing half of the decomposition, the repeated open and close calls, and the reset after a grab.

None of this loosens an existing check. Every current assert stays as it is, and the new ones only add constraints.

@@ -1,7 +1,8 @@
 /*
- * Unit and scene checks for helper code: taking a rotation's twist about an axis, choosing which
- * layers count as grabbable, relayering a transform tree, and the hand pose generator's open,
- * close, reset and contact-driven grab. The scene tests start from the fresh scene SceneTest
+ * Unit and scene checks for helper code: taking a rotation's twist about an axis and checking that
+ * the swing left over has no turn about it, choosing which layers count as grabbable, relayering a
+ * transform tree, and the hand pose generator's open, close, reset and contact-driven grab,
+ * including repeated open and close calls and a reset after a grab. The scene tests start from the fresh scene SceneTest
  * builds. The layer test restores the grabbable layers it changes, because LayerManager is used
  * through static members.
  */
@@ -23,6 +24,32 @@
             // a half turn about X has no twist about Y
             twist = TransformUtils.GetRotationComponentAboutAxis(new Quaternion(1, 0, 0, 0), Vector3.up);
             Assert.Equal((0f, 0f, 0f, 1f), (twist.x, twist.y, twist.z, twist.w));
+            // The same Euler rotation is the Y turn applied after the X turn, so its twist about X
+            // is exactly the 30° turn.
+            twist = TransformUtils.GetRotationComponentAboutAxis(Quaternion.Euler(30, 50, 0), Vector3.right);
+            Assert.True(Quaternion.Angle(Quaternion.AngleAxis(30, Vector3.right), twist) < 0.01f);
+            // a half turn about the axis itself is all twist
+            var halfTurn = Quaternion.AngleAxis(180, Vector3.up);
+            twist = TransformUtils.GetRotationComponentAboutAxis(halfTurn, Vector3.up);
+            Assert.True(Quaternion.Angle(halfTurn, twist) < 0.01f);
+        }
+
+        [Theory]
+        [InlineData(30f, 50f, 0f, 0f, 1f, 0f)]
+        [InlineData(30f, 50f, 0f, 1f, 0f, 0f)]
+        [InlineData(-70f, 20f, 110f, 0f, 0f, 1f)]
+        [InlineData(10f, 200f, -45f, 0.6f, 0f, 0.8f)]
+        public void TwistLeavesAnAxisAlignedTurnAndASwingWithNoTwist(float x, float y, float z, float ax, float ay, float az)
+        {
+            var rotation = Quaternion.Euler(x, y, z);
+            var axis = new Vector3(ax, ay, az);
+            var twist = TransformUtils.GetRotationComponentAboutAxis(rotation, axis);
+            // The twist turns only about the axis, so it leaves the axis where it is.
+            Assert.True((twist * axis - axis).magnitude < 1e-4f);
+            // What is left over, the swing, has no twist of its own about the axis.
+            var swing = rotation * Quaternion.Inverse(twist);
+            var swingTwist = TransformUtils.GetRotationComponentAboutAxis(swing, axis);
+            Assert.True(Quaternion.Angle(Quaternion.identity, swingTwist) < 0.01f);
         }
     }
 
@@ -39,6 +66,17 @@
                 Assert.Equal(1, LayerManager.SetGrabbableLayerMask("Water", "Default", "NoSuchLayer"));
                 Assert.Equal(4, LayerManager.DefaultObjLayer);
                 Assert.True(LayerManager.IsSupportedLayer(0));
+                Assert.False(LayerManager.IsSupportedLayer(4));
+
+                // the other way round: Default is the main layer but unlisted, Water is listed
+                LayerManager.SetGrabbableLayerMask("Default", "Water");
+                Assert.Equal(0, LayerManager.DefaultObjLayer);
+                Assert.True(LayerManager.IsSupportedLayer(4));
+                Assert.False(LayerManager.IsSupportedLayer(0));
+
+                // listing only an unknown name leaves no layer supported
+                LayerManager.SetGrabbableLayerMask("Default", "NoSuchLayer");
+                Assert.False(LayerManager.IsSupportedLayer(0));
                 Assert.False(LayerManager.IsSupportedLayer(4));
             }
             finally
@@ -61,6 +99,12 @@
             // changed.
             LayerManager.SetLayerRecursive(root, 0, LayerManager.HandLayer);
             Assert.Equal((8, 4, 8), (root.gameObject.layer, middle.gameObject.layer, leaf.gameObject.layer));
+            // A pass from layer 4 reaches Middle under the already moved Root.
+            LayerManager.SetLayerRecursive(root, 4, LayerManager.HandLayer);
+            Assert.Equal((8, 8, 8), (root.gameObject.layer, middle.gameObject.layer, leaf.gameObject.layer));
+            // Nothing is on layer 0 now, so a pass from it changes nothing.
+            LayerManager.SetLayerRecursive(root, 0, 4);
+            Assert.Equal((8, 8, 8), (root.gameObject.layer, middle.gameObject.layer, leaf.gameObject.layer));
             // Without the third argument, every node gets layer 0 whatever it had.
             LayerManager.SetLayerRecursive(root, 0);
             Assert.Equal((0, 0, 0), (root.gameObject.layer, middle.gameObject.layer, leaf.gameObject.layer));
@@ -78,9 +122,14 @@
         {
             var generator = hand.handPoseGenerator;
             // CloseHand bends each finger to 60°, while OpenHand and ResetHand both bring it back
-            // to 0°, compared to two decimal places.
+            // to 0°, compared to two decimal places. These set a pose rather than adding to it, so
+            // calling either twice in a row gives the same bend as calling it once.
             generator.CloseHand();
             Assert.All(generator.fingers, f => Assert.Equal(60, Bend(f), 2));
+            generator.CloseHand();
+            Assert.All(generator.fingers, f => Assert.Equal(60, Bend(f), 2));
+            generator.OpenHand();
+            Assert.All(generator.fingers, f => Assert.Equal(0, Bend(f), 2));
             generator.OpenHand();
             Assert.All(generator.fingers, f => Assert.Equal(0, Bend(f), 2));
             generator.CloseHand();
@@ -114,6 +163,10 @@
             }
             // The remaining fingers meet nothing and close fully to 60°.
             Assert.All(generator.fingers.Skip(3), f => Assert.Equal(60, Bend(f), 2));
+
+            // A reset after the grab opens every finger again, the part-bent and the fully closed.
+            generator.ResetHand();
+            Assert.All(generator.fingers, f => Assert.Equal(0, Bend(f), 2));
         }
     }
 }
